The view setup for tanks reads as if one summoned by a robot master were placed differently, but that condition does nothing, and the position and skin steps carry needless scaffolding. Simplify it so the single placement rule is obvious, with identical results for every tank.

After the view exists, CreateView copies m_Position into vcPos and then tests objItem.nRobotMasterID against 0. The body of that test holds only a comment, so both outcomes reach the same cmdPos with the same coordinates. vcPos is never altered between its declaration and the three fPosition assignments; it only makes sense if the branch were going to adjust it. Further down, the skin assignment and the ChangeEntitiyPart call sit in a bare pair of braces that declares nothing and guards nothing. A reader has to check all three before concluding that there is only one path.

I want the code to state that rule directly: cmdPos takes its coordinates from m_Position, and the skin steps sit at the method's normal level. The other option the branch hints at is giving mastered tanks their own placement, but the existing Chinese comment says the server has already worked out the coordinates, so inventing an offset here would be wrong. I keep that comment, since it explains why no special case is needed. I also keep the m_nSkinID assignment: the create command receives objItem beforehand, and whether a handler changes its skin still has to be checked.

Take m_Position as (3, 0, 7) and nRobotMasterID as 42. Today the condition is true, nothing happens, and cmdPos carries 3, 0 and 7. With nRobotMasterID at 0 the condition is false and cmdPos again carries 3, 0 and 7. Reading m_Position directly gives those values in both cases. Vector3 is a value type, and nothing in this stretch assigns m_Position, so dropping the local copy is safe.

The caller runs CheckRobotMaster after Create, so attaching a tank to its owner remains a separate, later step. A test should pin down that tanks with and without a master send the same position command for the same m_Position, with bNotGround false, and that the body-part change still follows it with the item's skin and target ID.

@@ -586,27 +586,18 @@
                 return false;
             }
 
-            //处理机甲是机甲主人召唤出来场景初始化展示方式
-            Vector3 vcPos = m_Position;
-            // This branch changes nothing, so every tank, including one with a master, is placed
-            // at m_Position.
-            if (objItem.nRobotMasterID != 0)
-            {
-                // 目前还没有设置出来特效 收到消息服务器已经计算好坐标的 机甲是居地放置的
-            }
-
+            // Every tank, including one with a master, is placed at m_Position.
+            // 目前还没有设置出来特效 收到消息服务器已经计算好坐标的 机甲是居地放置的
             cmd_creature_rigidbody_sync cmdPos = GHelp.GetObjectItem<cmd_creature_rigidbody_sync>();
             cmdPos.bNotGround = false;
             cmdPos.nEntityID = GetEntityViewID();
-            cmdPos.fPosition_x = vcPos.x;
-            cmdPos.fPosition_y = vcPos.y;
-            cmdPos.fPosition_z = vcPos.z;
+            cmdPos.fPosition_x = m_Position.x;
+            cmdPos.fPosition_y = m_Position.y;
+            cmdPos.fPosition_z = m_Position.z;
             GHelp.sendEntityCommand(GetEntityViewID(), (int) CommandID.COMMAND_GF_ENTITY_SET_POSTION, 0, "", cmdPos);
             
-            {
-                m_nSkinID = objItem.nSkinID;
-                GHelp.ChangeEntitiyPart(GetEntityViewID(), EntityParts.EntityPart_Body, objItem.nSkinID, objItem.strTargetID, null);
-            }
+            m_nSkinID = objItem.nSkinID;
+            GHelp.ChangeEntitiyPart(GetEntityViewID(), EntityParts.EntityPart_Body, objItem.nSkinID, objItem.strTargetID, null);
 
             TRACE.TraceLn("createView Tank id=" + m_uid);
             GHelp.RecycleObjectItemEx(objItem);
